An application can hold sector fund choices that contradict each other: a fund ticked with no value, a value left on an unticked fund, a fund ticked while its sector is off, or a sector on with no fund. The entity accepts all of these silently, so every caller has to work the rules out alone across a long list of names.

We want to be able to ask the entity which sector selections disagree, and get back the property concerned and the reason. Stored values must stay as they are, amounts need not be interpreted, and the PChoice funds are out of scope.

The sector selections are three kinds of loose property: a bool for the sector, a bool for each fund in it, and a string value for each fund. The comment above FixedInterestGlobal says outright that a fund flag can be true while the group flag is false, and that turning the group off leaves the fund values as they were. The one above EquitiesIndia says the group can be on with the fund off, or the other way round. So the entity knows its state can be contradictory, and it offers nobody a way to find out.

The cause is simply that this part is storage only. Its header states that no method is declared and that nothing reads, checks or links the values. That is reasonable for most of the fields, but the sector selections have a regular shape with an obvious meaning, and the contradictions in them are the same four every time. If each caller writes its own test, the rules probably drift apart, and with this many names a missed fund is easy to overlook.

I want one read-only question on the entity: which sector selections disagree. Four cases count. A fund is selected but has no value; a value is given but the fund is not selected; a fund is selected but its sector is not; and a sector is selected while none of its funds is. Everything else, including a sector that is wholly off and empty, is consistent and produces nothing.

I do not want to enforce this in the setters. They accept any mix today, and a caller filling the entity sets the properties one at a time, so an intermediate state is nearly always inconsistent: ticking a fund before writing its value would already be an error. Clearing fund values when the sector goes off would be worse, since it would lose data that is kept today. Reporting on request leaves storage alone and lets the caller choose the moment.

The answer should be a method and not another property. The class derives from EntityBase, and something in the framework probably walks the public properties to save or map them. A new public property could end up in that walk, whereas a method cannot. FindSectorFundMismatches therefore returns a fresh list on each call and holds no state on the instance.

Each entry is a pair of property name and reason. The name lets a screen put the message next to the right field, which a bare sentence would not. When the trouble is a leftover value, the name is that of the value property; when the fund flag is the odd one, it is the fund's name; and when a sector has nothing under it, it is the sector's name. A list suits this better than a dictionary, because one fund can be wrong in two ways and would then need the same key twice.

For the walk itself I considered spelling out every flag and value as arguments. That gets compile-time checking, but it means two names for every fund, and a slip that pairs one fund's flag with another's value would compile happily. The names follow a strict pattern of sector, then Fund or FundValue, then the suffix, so I prefer a table of sectors with their suffixes and a lookup by name. The price is that a wrong row only shows at run time. Every call reads every row, though, so a single call on a new instance is enough to expose one.

The suffixes need care in one place. The MixedAssets comment warns that its funds run from 1 to 8 and then 81, 11 and 9, so a plain counter would ask for a tenth fund that does not fit the sequence and miss the odd ones. I let a table row give the last suffix of the unbroken run plus any further suffixes. MixedAssets becomes 8 followed by 81, 11 and 9, and every other sector needs only its run length. Walking the row in that order also keeps the result in declaration order, which reflection over all properties would not promise.

Take an application with EquitiesIndia true, EquitiesIndiaFund1 false and EquitiesIndiaFundValue1 set to "25". Today the three are stored and nothing remarks on them. With the new method the caller gets two entries: one for EquitiesIndiaFundValue1 saying a value is given but the fund is not selected, then one for EquitiesIndia saying the sector is selected but none of its funds is. Ticking the fund makes both disappear.

A second case is MixedAssets false, MixedAssetsFund81 true and a null value. Again the present entity stays silent. The new result holds two entries, both under MixedAssetsFund81: the fund has no value, and its sector is not selected. This is the case that justifies both the list and the explicit suffixes, since a walk that stopped at 8 would return nothing at all.

What counts as a value deserves a firm rule. The properties start as null, and a cleared text box may well send an empty string or blanks, so I treat all three as no value. Any other text counts, including "0". Deciding whether "0" is a real allocation, or whether "10" and "10%" mean the same, would require interpreting the text, and the existing comments are explicit that nothing here parses it. For the same reason I do not add the values up; the comment on the last pair, which says no total is checked, stays true.

The PChoice funds use the same flag and value pairing, but this part declares no sector flag for them, so only half of the rules would apply. I leave them out and say so in their comment, so nobody assumes an empty result covers them. The header must change too, since it claims there is no method and no reading of values. The comments on FixedInterestGlobal, MixedAssets and EquitiesIndia should point to the new question, as those are where a reader learns that the pieces can disagree.

Two things still have to be checked against the rest of the class. The new member names must not collide with a member in another part, because the compiler merges them all. And if another part declares further funds for one of these sectors, the table needs their suffixes as well; otherwise a sector whose only ticked fund lives there would be reported as having none. The doc comment on the table says that it has to grow with the pairs.

Tests should pin down that a new instance returns an empty list, which also proves that every name in the table resolves. Then each of the four rules alone, the two double cases above, and a blank string treated like null. A consistent selection, say EquitiesIndia and its fund both true with "100", should return nothing. One more test should set the last suffix of every sector and the three odd MixedAssets ones with the sector off, and expect a report for each. Finally, the properties should read the same after the call as before it.

@@ -2,13 +2,16 @@
  * Holds one part of the partial class ApplicationProcessVThree. It is a flat set of public
  * auto-implemented properties for beneficial-owner savings origin, payment method, politically
  * exposed person details, declarations, insured-person questions, advisory fees, tax
- * classifications and many per-fund selections. No method is declared here, so nothing in this
- * part reads, checks or links these values. Each property keeps its type default until a caller
+ * classifications and many per-fund selections. The one public method, FindSectorFundMismatches,
+ * reads the sector fund selections and reports where they disagree. It changes nothing, and no
+ * other value in this part is read, checked or linked. Each property keeps its type default until a caller
  * assigns it: null for strings, false for bools, zero for doubles and DateTime.MinValue for dates.
  * The compiler merges these members with every other part of the class, so each name must be
  * unique across all parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 namespace Dalsalix.Zalvalor.Entities.Workflow
 {
@@ -161,7 +164,8 @@
         /// followed by a string value with the same group and suffix. The two members are
         /// independent, so a flag can be true with a null value, or a value can be set while the
         /// flag is false. The value is text, so "10" and "10%" are both kept as given and nothing
-        /// here parses them.
+        /// here parses them. FindSectorFundMismatches leaves the PChoice pairs out, because this
+        /// part declares no sector flag for them.
         /// </summary>
         public bool PChoiceDiversifiedFund15 { get; set; }
         public string PChoiceDiversifiedFundValue15 { get; set; }
@@ -308,7 +312,8 @@
         /// Each sector group from here to the end starts with a bool group flag, here
         /// FixedInterestGlobal, followed by numbered flag-and-value pairs, here 1 to 19. The group
         /// flag is not tied to its fund flags: a fund flag can be true while the group flag is
-        /// false, and turning the group off leaves the fund values as they were.
+        /// false, and turning the group off leaves the fund values as they were. Call
+        /// FindSectorFundMismatches to learn where the group flag, fund flags and values disagree.
         /// </summary>
         public bool FixedInterestGlobal { get; set; }
         public bool FixedInterestGlobalFund1 { get; set; }
@@ -391,7 +396,8 @@
         /// <summary>
         /// The MixedAssets fund suffixes are declared in the order 1 to 8, then 81, 11 and 9, so
         /// they are part of each name and not a position. Code that walks a counter upward to build
-        /// names must allow for suffixes that are not consecutive.
+        /// names must allow for suffixes that are not consecutive, as the SectorFundSuffixes table
+        /// at the end of this part does.
         /// </summary>
         public bool MixedAssetsFund81 { get; set; }
         public string MixedAssetsFundValue81 { get; set; }
@@ -550,7 +556,8 @@
         public string EquitiesHongKongChinaFundValue2 { get; set; }
         /// <summary>
         /// EquitiesIndia has a group flag and a single fund flag. Both exist, so the group can be
-        /// on with the fund off, or the other way round.
+        /// on with the fund off, or the other way round. FindSectorFundMismatches reports both
+        /// cases.
         /// </summary>
         public bool EquitiesIndia { get; set; }
         public bool EquitiesIndiaFund1 { get; set; }
@@ -651,5 +658,103 @@
         /// </summary>
         public bool EquitiesTechnologyFund13 { get; set; }
         public string EquitiesTechnologyFundValue13 { get; set; }
+        /// <summary>
+        /// The sectors that FindSectorFundMismatches reads, in the order they are declared above,
+        /// each with the suffixes of its fund pairs. A fund pair added to a sector needs its suffix
+        /// here as well, or the method does not see it.
+        /// </summary>
+        private static readonly KeyValuePair<string, int[]>[] SectorFundSuffixes =
+        {
+            SectorFunds("FixedInterestGlobal", 19),
+            SectorFunds("FixedInterestUK", 7),
+            SectorFunds("MixedAssets", 8, 81, 11, 9),
+            SectorFunds("MoneyMarket", 3),
+            SectorFunds("EquitiesBric", 2),
+            SectorFunds("EquitiesEmergingEurope", 2),
+            SectorFunds("EquitiesEmergingGlobal", 6),
+            SectorFunds("EquitiesEnergy", 5),
+            SectorFunds("EquitiesEurope", 15),
+            SectorFunds("EquitiesGlobal", 17),
+            SectorFunds("EquitiesHealth", 3),
+            SectorFunds("EquitiesHongKongChina", 2),
+            SectorFunds("EquitiesIndia", 1),
+            SectorFunds("EquitiesJapan", 6),
+            SectorFunds("EquitiesNorthAmerica", 6),
+            SectorFunds("EquitiesPacific", 8),
+            SectorFunds("EquitiesRussia", 2),
+            SectorFunds("EquitiesTechnology", 13)
+        };
+        /// <summary>
+        /// Lists the sector selections that contradict each other. Each entry holds the name of the
+        /// property concerned and the reason. Four cases are reported: a fund selected without a
+        /// value, a value on a fund that is not selected, a fund selected while its sector is not,
+        /// and a sector selected with none of its funds.
+        /// </summary>
+        /// <remarks>
+        /// Entries follow the declaration order of the sectors and their funds. One property can
+        /// appear twice when it breaks two rules. A null, empty or blank value counts as no value;
+        /// any other text counts as a value and is neither parsed nor added up. No property is
+        /// changed, and the list is empty when the selections agree.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> FindSectorFundMismatches()
+        {
+            var mismatches = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, int[]> sector in SectorFundSuffixes)
+            {
+                AddSectorFundMismatches(sector.Key, sector.Value, mismatches);
+            }
+            return mismatches;
+        }
+        /// <summary>
+        /// Checks one sector and appends what it finds. The fund entries come first and the entry
+        /// for the sector itself last, because it depends on all of the fund flags.
+        /// </summary>
+        private void AddSectorFundMismatches(string sectorName, int[] suffixes, List<KeyValuePair<string, string>> mismatches)
+        {
+            bool sectorSelected = (bool)ReadSectorProperty(sectorName);
+            bool anyFundSelected = false;
+            foreach (int suffix in suffixes)
+            {
+                string fundName = sectorName + "Fund" + suffix;
+                string valueName = sectorName + "FundValue" + suffix;
+                bool fundSelected = (bool)ReadSectorProperty(fundName);
+                bool hasValue = !string.IsNullOrWhiteSpace((string)ReadSectorProperty(valueName));
+                if (fundSelected && !hasValue)
+                {
+                    mismatches.Add(new KeyValuePair<string, string>(fundName, "The fund is selected but has no value."));
+                }
+                if (!fundSelected && hasValue)
+                {
+                    mismatches.Add(new KeyValuePair<string, string>(valueName, "A value is given but the fund is not selected."));
+                }
+                if (fundSelected && !sectorSelected)
+                {
+                    mismatches.Add(new KeyValuePair<string, string>(fundName, "The fund is selected but its sector is not."));
+                }
+                anyFundSelected = anyFundSelected || fundSelected;
+            }
+            if (sectorSelected && !anyFundSelected)
+            {
+                mismatches.Add(new KeyValuePair<string, string>(sectorName, "The sector is selected but none of its funds is."));
+            }
+        }
+        /// <summary>
+        /// Reads a property of this class by name. Every name comes from SectorFundSuffixes, and
+        /// each call of FindSectorFundMismatches reads the whole table, so a wrong row fails on the
+        /// first call whatever the instance holds.
+        /// </summary>
+        private object ReadSectorProperty(string propertyName)
+        {
+            return typeof(ApplicationProcessVThree).GetProperty(propertyName).GetValue(this, null);
+        }
+        /// <summary>
+        /// Builds one table row: the suffixes 1 to lastSuffix, then any further suffixes that do
+        /// not continue that run.
+        /// </summary>
+        private static KeyValuePair<string, int[]> SectorFunds(string sectorName, int lastSuffix, params int[] furtherSuffixes)
+        {
+            int[] suffixes = Enumerable.Range(1, lastSuffix).Concat(furtherSuffixes).ToArray();
+            return new KeyValuePair<string, int[]>(sectorName, suffixes);
+        }
     }
 }
